An info popup in the chef rules goes away only through its own close button. If the player opens or closes a rules page, or opens a different info popup, nothing dismisses the earlier one. It should be dismissed then, so stale help never covers other rules.

The navigation handlers treat pages and info popups as unrelated. OnInfoButtonClicked calls ShowInfoAsync and keeps no record of which popup it showed, and the only call to HideInfoAsync is in OnCloseInfoButtonClicked. So when a page changes or a second popup opens, this controller never tells the component to take the first one down. The component may block some of these clicks or hide popups by itself. That still has to be checked, but nothing in these handlers relies on it or asks for it.

The controller already receives every click that matters, so I remember the id of the open popup here in a nullable int and hide it from the handlers that move the player elsewhere. I prefer this to widening the component interface, because HideInfoAsync already does what is needed once the id is known. A nullable value also avoids reserving an id such as 0 or -1 to mean that nothing is open.

Suppose popup 2 is open and the close button of page 3 is clicked. Today the main page event is sent and only ClosePageAsync runs; with the change, HideInfoAsync(2) starts first and ClosePageAsync follows. If popup 5 is requested while 2 is open, today only ShowInfoAsync(5) runs; afterwards HideInfoAsync(2) precedes it. Asking for popup 2 again while it is open must not hide it, so that case still leads to ShowInfoAsync(2) alone. With no popup open, page clicks make the same calls as now.

The stored id is cleared before the hide starts, so a popup is not hidden twice by later page clicks. A close click clears it only when the ids match, since a late click on an outgoing popup must not make us forget the newer one. The transitions stay unawaited, so a hide can overlap the next one, and the look of that deserves a check on screen. Analytics calls keep their order and count, and an automatic hide sends nothing, just like a manual close. Tests should pin the calls for popup 2 followed by a page close, by popup 5, and by popup 2 again.

@@ -20,6 +20,7 @@
         private readonly ChefSession _chefSession;
 
         private IChefRulesNavigationComponent _rulesNavigationComponent;
+        private int? _openInfoPopupId;
 
         public ChefRulesNavigationController(
             Func<ContainerNode, IChefRulesNavigationComponent> rulesNavigationComponentFactory,
@@ -65,6 +66,7 @@
         private void OnPageButtonClicked(int pageId)
         {
             _chefAnalytics.SendRulesPageOpened(_chefSession.Id, pageId);
+            HideOpenInfoPopup();
             _rulesNavigationComponent.OpenPageAsync(pageId);
         }
         
@@ -73,18 +75,36 @@
             // The got_it button's page index is not used here: any close returns to the main page
             // and is reported as a main page opening.
             _chefAnalytics.SendRulesMainPageOpened(_chefSession.Id);
+            HideOpenInfoPopup();
             _rulesNavigationComponent.ClosePageAsync();
         }
         
         private void OnInfoButtonClicked(int infoPopupId)
         {
             _chefAnalytics.SendRulesInfoPopupOpened(_chefSession.Id, infoPopupId);
+            if (_openInfoPopupId != infoPopupId)
+                HideOpenInfoPopup();
+
+            _openInfoPopupId = infoPopupId;
             _rulesNavigationComponent.ShowInfoAsync(infoPopupId);
         }
 
         private void OnCloseInfoButtonClicked(int infoPopupId)
         {
             // Closing an info popup sends no analytics event, unlike the other three actions.
+            if (_openInfoPopupId == infoPopupId)
+                _openInfoPopupId = null;
+
+            _rulesNavigationComponent.HideInfoAsync(infoPopupId);
+        }
+
+        private void HideOpenInfoPopup()
+        {
+            if (!_openInfoPopupId.HasValue)
+                return;
+
+            var infoPopupId = _openInfoPopupId.Value;
+            _openInfoPopupId = null;
             _rulesNavigationComponent.HideInfoAsync(infoPopupId);
         }
     }
